A splice joins two rebar groups, but it does not treat them as two separate things. When it is sent to the model, the father kind of the first group is written for both, so joining a beam's bars to a contour plate's bars describes the second group wrongly. When a splice is read back and the model names a different group, the group object already held is turned into that other group, which also alters it for any other holder. Each group should carry its own father kind, and reading a splice should never repoint a group object that already stands for another group.

The two faults share one shape: the splice has two groups, and the code lets one of them decide something about the other, or about an object that belongs to somebody else. One fault is on the way out to the model, the other on the way back. I want to deal with them together, because the rule that fixes both is the same: each group is answered for by itself.

On the way out, `SetRebarGroupsFatherType` looks only at `RebarGroup1.Father`. If that is exactly a `Beam`, it writes `BEAM` into both `Reinforcement1` and `Reinforcement2`; `ContourPlate` and `PolyBeam` work the same way. Nothing asks the second group what its father is. That is fine while both groups sit in the same kind of part, which is probably the usual case, and wrong as soon as they do not.

Take a first group whose father is a `Beam` and a second whose father is a `ContourPlate`. Today the structure leaves with `BEAM` for both, so the second group is described as belonging to a beam. With the new code the first gets `BEAM` and the second gets `CONTOURPLATE`. Turn the two around and today's result is `CONTOURPLATE` twice, while the new result is `CONTOURPLATE` and then `BEAM`. Two groups in beams still give `BEAM` twice.

The mapping from father class to primary type moves into one helper that takes a single group and reports whether it recognised the father. That removes the paired assignments and makes it hard to write one group's answer into the other's slot by accident. I keep the exact type comparison rather than switching to `is`. A subclass goes unrecognised today, and I do not know how the part classes relate to each other, so loosening the test could change the kind sent for parts that have nothing to do with this problem.

There is one case where borrowing from the first group has to survive. Today the second group's father is never read, so a caller can pass a second group whose father is unset and the splice still goes out with the first group's kind. If I simply asked each group in turn, that call would start throwing. So when the second group has no father, it takes the first group's kind as before. The borrowing becomes a fallback for missing information instead of a rule that overrides known information.

The first group's father remains required. A null there throws today at the `GetType` call, and it throws in the new helper too. I considered letting the first group borrow from the second for symmetry, but that would turn a loud failure into a guess, and nothing about mixed fathers calls for it. An unrecognised father now leaves only its own group's primary type alone. That differs in both directions: a recognised first group no longer stamps its kind on an unrecognised second one, and an unrecognised first group no longer stops a recognised second one from being written.

On the way back, `FromStruct` assigns the returned ID to whatever object the property holds and then calls `Select` on it. When the ID is the one the object already has, this is a harmless refresh. When it is different, the object is changed into another group in place. The property is typed as a reference to a `Reinforcement` the caller supplied, so the caller, or a second splice, may well be holding the very same object.

Suppose a group object with ID 5 is held by two splices, and selecting the first shows that the model now joins group 7 there. Today the shared object's ID becomes 7 and its properties are reloaded, so the second splice silently refers to group 7 as well, and a later `Modify` on it would send that. Under the new code the shared object still says 5, and only the first splice's property moves on, to a new object with ID 7.

The same cause gives a sharper failure inside one splice. If both properties refer to one object and the model answers 5 and 7, the present lines set 5 and read it, then set 7 on the same object and read again, so both properties end up showing group 7. With the new code the first property keeps the object at 5, and the second sees that 5 is not 7 and gets an object of its own. This works even if that object starts without a valid identifier, because the first group is settled completely before the second is considered.

I could have created fresh objects on every read, which is simpler. But then a caller who inserts a splice and goes on using its own group variable would find it detached from the property even though nothing about the group changed. So an object whose ID matches is kept and refreshed as it is now. An object whose identifier is not valid yet is also kept and filled in, since it stands for no other group and a caller may have put it there to be populated. A null property still becomes a `RebarGroup`; that is the path for splices built with the parameterless constructor, which is how the model object factory creates them.

When a replacement is needed, its class matters. The present code keeps whatever `Reinforcement` type was held, and swapping in a `RebarGroup` for another type could make the following `Select` ask for the wrong thing. So the replacement is of the held class, made through `Activator.CreateInstance` when that class is not `RebarGroup`. This relies on the class having a public parameterless constructor. The other reinforcement classes probably do, but that still has to be checked.

The visible consequence for callers is that, after a successful insert, modify or select, the group properties may return a different object from the one set, though only when the model names a different group. Code that saved a reference and expected it to follow the splice has to read the property again, so the property descriptions need to say so. `SetRebarGroupsFatherType` keeps its name and signature in case something else in the assembly calls it. I add no fields, because the class is serializable, and no public members, because its COM interface is generated from them. The result of each group's `Select` stays unchecked, as it is now.

Tests should pin the father kinds for a beam with a contour plate in both orders, for a matching pair, for a second group without a father, and for an unrecognised father on either side. For reading back, they should cover a matching ID keeping the same reference, a different ID leaving the old object's ID alone, one object used in both properties, an object without a valid identifier being filled, and a null property becoming a `RebarGroup`. Whether the model accepts a splice across different kinds of parts has to be confirmed against the model itself; the code can only make sure it is told the truth.

@@ -8,6 +8,8 @@
     
     /// <summary>
     /// Reinforcement splice.
+    /// The two spliced groups are handled independently of each other: each one has its own
+    /// father, and reading the splice never turns a group object into another group.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("5FADDBB9-3864-4EDF-AAC0-D5BF6C2711CC")][Serializable]
@@ -79,6 +81,9 @@
 
         /// <summary>
         /// Rebar Group 1 that will be spliced.
+        /// Its father must be set before the splice is sent to the model.
+        /// If the model names another group when the splice is read back, this property gets a
+        /// new object and the object held before is left as it was.
         /// </summary>
         public Reinforcement RebarGroup1
         {
@@ -94,6 +99,9 @@
 
         /// <summary>
         /// Rebar Group 2 that will be spliced.
+        /// Its father may be of another kind than the father of group 1.
+        /// If the model names another group when the splice is read back, this property gets a
+        /// new object and the object held before is left as it was.
         /// </summary>
         public Reinforcement RebarGroup2
         {
@@ -224,6 +232,8 @@
 
         /// <summary>
         /// Creates an instance of RebarSplice with the given properties.
+        /// The groups may belong to parts of different kinds, for example a beam and a contour
+        /// plate. If group 2 has no father set, the kind of group 1's father is used for it.
         /// </summary>
         /// <returns>True if the creation is successfull.</returns>
         public override bool Insert()
@@ -245,8 +255,9 @@
         public override bool Select()
         {
             bool ret = false;
-            // Only a valid identifier is required. FromStruct creates any missing group while
-            // reading back.
+            // Only a valid identifier is required. While reading back, FromStruct creates any
+            // missing group, and replaces a group object that stands for another group than the
+            // one stored in the model.
             if (this.Identifier.IsValid())
             {
                 ret = this.SelectInstance();
@@ -257,6 +268,9 @@
         /// <summary>
         /// Modify the instance in GarlaDor environment with the properties set to TS3D instance.
         /// </summary>
+        /// <remarks>
+        /// The fathers of the groups are treated as in Insert.
+        /// </remarks>
         /// <returns>True if the modification was done successfully.</returns>
         public override bool Modify()
         {
@@ -298,8 +312,9 @@
             this.ToStruct(ref rebarSplice);
             
             // A positive result means success. Only then does FromStruct copy the stored state
-            // back, including the identifier from the model and a fresh read of both groups. On
-            // failure the properties keep the values the caller set.
+            // back, including the identifier from the model and a fresh read of both groups. The
+            // caller's group objects are kept as long as the model returns their IDs. On failure
+            // the properties keep the values the caller set.
             if (DelegateProxy.Delegate.ExportCreateRebarSplice(ref rebarSplice) > 0)
             {
                 this.FromStruct(ref rebarSplice);
@@ -346,27 +361,89 @@
         }
 
         /// <summary>
-        /// Only RebarGroup1's father is inspected, and its kind is written for both groups, so both
-        /// groups are taken to share the same kind of father. RebarGroup1.Father must not be null.
-        /// The type test is exact, so a subclass or any other father type leaves both primary types
-        /// unchanged.
+        /// Finds the primary type that matches the father of one group. Group.Father must not be
+        /// null. The type test is exact, so a subclass or any other father type is not recognised.
+        /// </summary>
+        /// <returns>True if the father type is recognised.</returns>
+        private static bool TryGetFatherType(Reinforcement Group, out ModelObjectEnum FatherType)
+        {
+            bool ret = true;
+            System.Type fatherClass = Group.Father.GetType();
+
+            if (fatherClass == typeof(Beam))
+            {
+                FatherType = ModelObjectEnum.BEAM;
+            }
+            else if (fatherClass == typeof(ContourPlate))
+            {
+                FatherType = ModelObjectEnum.CONTOURPLATE;
+            }
+            else if (fatherClass == typeof(PolyBeam))
+            {
+                FatherType = ModelObjectEnum.POLYBEAM;
+            }
+            else
+            {
+                FatherType = default(ModelObjectEnum);
+                ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Chooses the object that represents a group read back from the model. StoredGroup carries
+        /// the ID that the model returned. HeldGroup is the current property value, which the
+        /// caller or another splice may also be using.
+        /// </summary>
+        /// <returns>An object with the returned ID. It is not selected yet.</returns>
+        private static Reinforcement ResolveReadBackGroup(Reinforcement HeldGroup, RebarGroup StoredGroup)
+        {
+            if (HeldGroup == null)
+            {
+                return StoredGroup;
+            }
+
+            // An object without a valid identifier stands for no other group, so it is filled in.
+            if (!HeldGroup.Identifier.IsValid())
+            {
+                HeldGroup.Identifier.ID = StoredGroup.Identifier.ID;
+                return HeldGroup;
+            }
+
+            if (HeldGroup.Identifier.ID == StoredGroup.Identifier.ID)
+            {
+                return HeldGroup;
+            }
+
+            // The held object stands for another group and must stay that way. The replacement has
+            // the same class, so that the following Select reads the same kind of object.
+            if (HeldGroup.GetType() == typeof(RebarGroup))
+            {
+                return StoredGroup;
+            }
+            Reinforcement replacement = (Reinforcement)Activator.CreateInstance(HeldGroup.GetType());
+            replacement.Identifier.ID = StoredGroup.Identifier.ID;
+            return replacement;
+        }
+
+        /// <summary>
+        /// Writes the kind of each group's own father. RebarGroup1.Father must not be null. If
+        /// RebarGroup2 has no father, the kind of RebarGroup1's father is written for it. A father
+        /// that is not recognised leaves the primary type of that group unchanged.
         /// </summary>
         internal void SetRebarGroupsFatherType( ref dotRebarSplice_t P)
         {
-            if (this.RebarGroup1.Father.GetType() == typeof(Beam))
-            {
-                P.Reinforcement1.Father.Type.PrimaryType = ModelObjectEnum.BEAM;
-                P.Reinforcement2.Father.Type.PrimaryType = ModelObjectEnum.BEAM;
-            }
-            else if (this.RebarGroup1.Father.GetType() == typeof(ContourPlate))
-            {
-                P.Reinforcement1.Father.Type.PrimaryType = ModelObjectEnum.CONTOURPLATE;
-                P.Reinforcement2.Father.Type.PrimaryType = ModelObjectEnum.CONTOURPLATE;
-            }
-            else if (this.RebarGroup1.Father.GetType() == typeof(PolyBeam))
-            {
-                P.Reinforcement1.Father.Type.PrimaryType = ModelObjectEnum.POLYBEAM;
-                P.Reinforcement2.Father.Type.PrimaryType = ModelObjectEnum.POLYBEAM;
+            ModelObjectEnum fatherType;
+
+            if (TryGetFatherType(this.RebarGroup1, out fatherType))
+            {
+                P.Reinforcement1.Father.Type.PrimaryType = fatherType;
+            }
+
+            Reinforcement fatherSource = this.RebarGroup2.Father != null ? this.RebarGroup2 : this.RebarGroup1;
+            if (TryGetFatherType(fatherSource, out fatherType))
+            {
+                P.Reinforcement2.Father.Type.PrimaryType = fatherType;
             }
         }
 
@@ -384,6 +461,7 @@
                 this.RebarGroup1.ToStruct(ref P.Reinforcement1);
                 this.RebarGroup2.ToStruct(ref P.Reinforcement2);
 
+                // Runs after both groups are written, so a recognised father kind has the last word.
                 SetRebarGroupsFatherType(ref P);
             }
 
@@ -401,20 +479,22 @@
             base.FromStruct(ref P.ModelObject);
             
             // Missing groups become new RebarGroup objects, so after a successful read both
-            // properties are non-null. An existing group of another Reinforcement type is kept and
-            // re-read by ID.
-            if (RebarGroup1 == null)
-                RebarGroup1 = new RebarGroup();
-            
-            if (RebarGroup2 == null)
-                RebarGroup2 = new RebarGroup();
+            // properties are non-null. An existing group is kept and re-read if it has the
+            // returned ID or no valid identifier yet. Otherwise a new object takes its place.
+            RebarGroup storedGroup1 = new RebarGroup();
+            storedGroup1.Identifier.ID = P.Reinforcement1.ModelObject.Object.Identifier.ID;
 
             // The ID must be set before Select, which reads by identifier and overwrites the
             // group's properties. Its result is not checked.
-            RebarGroup1.Identifier.ID = P.Reinforcement1.ModelObject.Object.Identifier.ID;
+            RebarGroup1 = ResolveReadBackGroup(RebarGroup1, storedGroup1);
             RebarGroup1.Select();
 
-            RebarGroup2.Identifier.ID = P.Reinforcement2.ModelObject.Object.Identifier.ID;
+            // Group 2 is resolved only after group 1 has its ID, so that one object set in both
+            // properties is not used for two different groups.
+            RebarGroup storedGroup2 = new RebarGroup();
+            storedGroup2.Identifier.ID = P.Reinforcement2.ModelObject.Object.Identifier.ID;
+
+            RebarGroup2 = ResolveReadBackGroup(RebarGroup2, storedGroup2);
             RebarGroup2.Select();
 
             // The int casts do no range check. An unknown value becomes an unnamed enum value
